The settings loading step can end as Error with nothing on it to say why. This happens when the settings check throws, and also when it returns an invalid result whose error messages are missing or blank. Whoever stands at the board sees a failed step and has to dig through logs. A step in Error should always show a readable reason: the cause of the exception, or the event-log texts of the result, or at least a general statement. Messages the check already supplies must still appear exactly as they do today.

SettingsAction is where the outcome of the settings check becomes the state of a loading step, and for an Error state the texts handed to ComponentDefinitionHelper.Error are what the step carries. Today that argument is always the errors array. It starts empty, and the comment above it says outright that if Check throws, the catch reports Error with no messages. The exception goes to the log and the event log, but the step itself gets nothing.

The invalid branch has a quieter form of the same gap. It passes errors along whatever it holds, so a result marked invalid with an empty list, or with only blank strings, also gives a mute Error. The second array, errorVent, may well hold the explanation at that moment, because the result keeps its event-log texts separately. Whether the check really returns such a result today still has to be checked in the settings service, but nothing in this branch guards against it.

I want the choice of texts to sit in two small private helpers, one per way of failing, because the two have different material to work with. An invalid result can fall back on errorVent; an exception has the exception. Filling errors with a default text at the top would be shorter, but an invalid result with an empty list would overwrite that default and the second case would stay mute. Putting a text into errorVent is no better, since that array feeds the event log and would cause extra entries there. The helpers only decide what the step shows, so what is logged is left alone.

The rule in both helpers is that errors wins as soon as any entry has text, and then the same array is returned untouched, blank entries included. That keeps the present display wherever the check has said something. It matters in the catch too, because errors is probably already filled if something fails after the result has been read, and the check's own messages are then more useful than a secondary exception. For the event-log fallback I do drop blank entries, as an empty line on the step explains nothing.

For exceptions I take the message of GetBaseException and not of the outer exception. Check is called on the class SettingsServices itself, so a failure while that class is being initialised would arrive wrapped in a TypeInitializationException, whose own message names only the type. The base exception carries the real cause. The full text with its stack trace does not belong on the step, and e.ToString() already goes to the event log. I put a short lead-in before the message so that a bare technical phrase still reads as a failed settings check. The fixed texts are in Russian, which is probably what the board's staff read; that is worth confirming.

Two examples show the difference. If Check throws an InvalidOperationException with the message "bad json", the step now gets an empty array; afterwards it gets one entry, "Не удалось проверить настройки: bad json". If the result is invalid with no error messages and the event-log texts "Port missing" and "", the step again gets an empty array at present, and afterwards it gets just "Port missing". With error messages "" and "Port missing", both versions pass the same two entries.

The public surface has to stay put. The loading configuration builds this class with three constructor arguments and puts SettingsAction into an implicitly typed array as a method group, so an overload or an extra parameter on that method could break its compilation. Private static helpers avoid that. I use System.Array.Exists and FindAll, which need no new import. The summary and the comment on the empty arrays both describe the old behaviour and have to be reworded.

Tests should pin down the order of preference: supplied messages unchanged, then the non-blank event-log texts, then the general statement when both are empty. For the exception path, one case should use a wrapped exception and expect the inner message, and another should have error messages already present and expect those instead. Since Check is static, the exception cases probably need a deliberately broken settings file.

@@ -30,12 +30,14 @@
         /// <summary>
         /// The step is set to Waiting first. A valid result with warnings ends as Warning, a valid
         /// one without warnings as Success, and an invalid one as Error carrying ErrorMessages.
+        /// An Error step always shows a reason: if ErrorMessages have no text, it comes from the
+        /// event-log texts or from the exception.
         /// Warning texts are also logged at error level, with empty ones skipped.
         /// </summary>
         public void SettingsAction(IComponentDefinition<IComponentDefinitionState> cd)
         {
-            // Both arrays start empty, so if Check throws, the catch reports Error with no
-            // messages, and finally has nothing to write.
+            // Both arrays start empty, so if Check throws, the catch has only the exception to
+            // show on the step, and finally has nothing to write.
             string[] errors = new string[0];
             string[] errorVent = new string[0];
             ComponentDefinitionHelper.Waiting(cd);
@@ -65,7 +67,7 @@
                 }
                 else
                 {
-                    ComponentDefinitionHelper.Error(cd, errors);
+                    ComponentDefinitionHelper.Error(cd, GetInvalidMessages(errors, errorVent));
                 }
 
             }
@@ -76,7 +78,7 @@
                 eventViewerHelper?.WriteError(e.ToString());
                 // Any exception leaves the step in Error instead of Waiting, after the exception
                 // is written to the log and the event log.
-                ComponentDefinitionHelper.Error(cd, errors);
+                ComponentDefinitionHelper.Error(cd, GetExceptionMessages(errors, e));
             }
             finally
             {
@@ -97,5 +99,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Texts for an invalid result: the error messages as they are if any has text, otherwise
+        /// the non-blank event-log texts, otherwise a general statement.
+        /// </summary>
+        private static string[] GetInvalidMessages(string[] errors, string[] errorVent)
+        {
+            if (HasText(errors))
+            {
+                return errors;
+            }
+            if (HasText(errorVent))
+            {
+                return System.Array.FindAll(errorVent, text => string.IsNullOrWhiteSpace(text) == false);
+            }
+            return new[] { "Проверка настроек не пройдена, причина не указана" };
+        }
+
+        /// <summary>
+        /// Texts for a check that threw: the error messages if any has text, otherwise the cause.
+        /// </summary>
+        private static string[] GetExceptionMessages(string[] errors, System.Exception e)
+        {
+            if (HasText(errors))
+            {
+                return errors;
+            }
+            // The innermost exception names the real cause, the outer one may be only a wrapper.
+            return new[] { "Не удалось проверить настройки: " + e.GetBaseException().Message };
+        }
+
+        private static bool HasText(string[] messages)
+        {
+            return System.Array.Exists(messages, text => string.IsNullOrWhiteSpace(text) == false);
+        }
     }
 }
